When a property value cannot be converted, the exception that reaches the caller carries only the framework's general text. It names neither the value that was rejected nor the property type it was meant for, so a failure while reading, displaying, storing or entering a value gives no clue to the wrong data. Conversion failures from all five value methods should state the value, its .NET type and the expected property type, plus the culture wherever that can vary. Code that already catches these exceptions by type must keep working, and successful conversions must return what they return today.

The five value methods, `GetValue`, `GetValueCurrentCulture`, `GetStringValueCurrentCulture`, `GetValueStore` and `ConvertToPropertyType`, convert a value according to the property's type. In `GetValue` the null and `DBNull` checks come first, and then a switch on `propertyInfo.Type` calls `Convert` directly, for example `Convert.ToBoolean(val,CultureInfo.InvariantCulture)`. Nothing around that switch catches a failure, so whatever `Convert` throws goes to the caller as it is.

The framework's exception knows about the conversion but nothing about the property. If text such as "yes" arrives for a `typeBool` property, `Convert.ToBoolean` throws a `FormatException` which says that the string is not a valid Boolean. Some framework versions quote the text and some do not, and none of them can mention `typeBool`. When a whole row or document is processed, that leaves someone guessing which value is the bad one.

`GetValueStore` is the worst of the five in this respect, because it casts instead of converting. Its `typeBool` case does `((bool)val)`, so the text "true" fails there although it reads like a perfectly good boolean. The resulting `InvalidCastException` talks about a cast and, depending on the runtime, may not even say which types are involved. The useful facts are that the value is a `System.String` and that the property wants `typeBool`.

The remedy is to catch the failure at the edge of each public method and raise it again with the value, its .NET type and the property type in the message. The rows of a document pass their property description and value to three of these methods, so this class is the one place where both pieces of information are always at hand. Doing it in the callers would mean repeating the same handling at every call.

The exception type must not change. A caller that catches `FormatException` today must still catch it tomorrow, so a new exception class of our own is out, and so is wrapping everything in `ArgumentException`. `DescribeFailure` therefore returns a `FormatException` for a `FormatException`, an `OverflowException` for an `OverflowException`, and an `InvalidCastException` otherwise. The original goes in as the inner exception, which keeps its stack trace and exact text available.

Only those three types are treated this way. They are what `Convert`, the `Guid` constructor and the casts raise for a bad value. `IsConversionFailure` is used as an exception filter, so any other exception is never caught at all and continues with its own stack. In particular, `ConvertToPropertyType` documents that `propertyInfo` is read without a null check. A null there still ends in a `NullReferenceException`, not in a misleading message about conversion.

For the structure, I move each switch into a private method with the suffix `Core` and leave the public method as a thin wrapper. Putting a `try` around every switch in place would reindent all the cases and bury the one real difference. Wrapping each individual `Convert` call would be worse still, because a type added to a switch later could easily miss the handling. With the wrapper, every case of the switch is covered, including any added in the future.

Where the split falls differs slightly. In `GetValue`, `GetValueStore` and `ConvertToPropertyType`, the early null returns stay in the public method and only the switch moves. In `GetValueCurrentCulture` and `GetStringValueCurrentCulture` the whole body moves, null checks included. That makes no difference to the result: a null `propertyInfo` returns null before any conversion is tried, so the handler can never run without a property description to read.

The culture deserves a place in the message, but only where it can vary. A date typed by a user may be valid in one culture and invalid in another, so the two application-culture methods pass `MELVILIAEnvironment.AppCulture`, and `ConvertToPropertyType` passes the culture it receives. `GetValue` and `GetValueStore` pass null, and the message then leaves the culture out. The invariant culture has an empty name, so it is written as "invariant", not as a blank. A caller that passes a null culture simply gets a message without that part.

Take the text "yes" for a `typeBool` property in `GetValue`. Today the caller gets a `FormatException` with the framework's sentence alone. Afterwards it gets a `FormatException` whose message starts with "Cannot convert value 'yes' (System.String) for property type typeBool." and ends with that same framework sentence. The same input through `ConvertToPropertyType` with a German culture reads "for property type typeBool, culture de-DE." before the framework's part. The text "true" still returns the boolean true from both methods, since the success path runs the same switch.

For `GetValueStore`, the text "true" with `typeBool` throws an `InvalidCastException` both now and later. The new message begins "Cannot convert value 'true' (System.String) for property type typeBool.", and the .NET type in brackets explains the failure at once. The same detail helps with `DBNull`, which `GetStringValueCurrentCulture` does not filter out. Its text form is empty, so the quotes in the message enclose nothing, but `System.DBNull` next to them tells a database null apart from blank input.

Two details of the message need care. A value can be a long piece of text, so `DescribeFailure` shows at most 100 characters followed by three dots, and a value of exactly 100 characters is shown whole. A property of type `typeVBDictionary` converts by its element type, so the message also gives `DicType`, for example "typeVBDictionary of typeLong". The value is written with `Convert.ToString` in invariant culture, which makes the report of a number or date look the same on every machine.

Some things must deliberately not change. Any branch inside a switch that already turns a failure into a quiet result keeps doing so, because it deals with the exception before the wrapper could see it. Whether such quiet results are wise is a separate question, and callers may rest on them. What a caller does notice is a longer message, a non-null `InnerException`, and a stack trace that starts in the public method, with the original trace inside the inner exception. Code that compares the message text would be affected, so I should check that none does, though that is improbable because the framework's wording already varies.

Tests should pin down the exception type first, with one bad value for each of the five methods and an assertion on the exact type. Then they should check that the message contains the value, its .NET type and the property type, and that `InnerException` is the framework's own exception. A value of 101 characters should appear shortened. One test should confirm that a null `propertyInfo` given to `ConvertToPropertyType` still gives `NullReferenceException`, and a few good values per method should return the same results as today.

@@ -30,6 +30,18 @@
 			if(propertyInfo==null) return null;
 			if(val==null) return null;
 			if(val==DBNull.Value) return null;
+			try
+			{
+				return GetValueCore(propertyInfo,val);
+			}
+			catch(Exception ex) when (IsConversionFailure(ex))
+			{
+				throw DescribeFailure(ex,propertyInfo,val,null);
+			}
+		}
+
+		private static object GetValueCore(use.PropertyInfo propertyInfo,object val)
+		{
             switch (propertyInfo.Type)
             {
                 case use.TypeProperty.typeBool:
@@ -70,6 +82,18 @@
 		/// </summary>
 		public static object GetValueCurrentCulture(use.PropertyInfo propertyInfo, object val)
 		{
+			try
+			{
+				return GetValueCurrentCultureCore(propertyInfo,val);
+			}
+			catch(Exception ex) when (IsConversionFailure(ex))
+			{
+				throw DescribeFailure(ex,propertyInfo,val,MELVILIAEnvironment.AppCulture);
+			}
+		}
+
+		private static object GetValueCurrentCultureCore(use.PropertyInfo propertyInfo, object val)
+		{
 			if(val==null) return null;
 			if(val==DBNull.Value) return null;
 			if (propertyInfo==null) return null;
@@ -109,6 +133,18 @@
 		/// out here, unlike in the two GetValue methods.
 		/// </summary>
 		public static string GetStringValueCurrentCulture(use.PropertyInfo propertyInfo, object o)
+		{
+			try
+			{
+				return GetStringValueCurrentCultureCore(propertyInfo,o);
+			}
+			catch(Exception ex) when (IsConversionFailure(ex))
+			{
+				throw DescribeFailure(ex,propertyInfo,o,MELVILIAEnvironment.AppCulture);
+			}
+		}
+
+		private static string GetStringValueCurrentCultureCore(use.PropertyInfo propertyInfo, object o)
 		{
 			if (o==null||propertyInfo == null)
 			{
@@ -162,6 +198,18 @@
 		public static string GetValueStore(use.PropertyInfo propertyInfo, object val)
 		{
 			if(val==null||propertyInfo==null) return null;
+			try
+			{
+				return GetValueStoreCore(propertyInfo,val);
+			}
+			catch(Exception ex) when (IsConversionFailure(ex))
+			{
+				throw DescribeFailure(ex,propertyInfo,val,null);
+			}
+		}
+
+		private static string GetValueStoreCore(use.PropertyInfo propertyInfo, object val)
+		{
 			use.TypeProperty type = propertyInfo.Type;
 			switch(type)
 			{
@@ -295,6 +343,18 @@
 		public static object ConvertToPropertyType(use.PropertyInfo propertyInfo,object val, CultureInfo culture)
 		{
 			if(val==null) return null;
+			try
+			{
+				return ConvertToPropertyTypeCore(propertyInfo,val,culture);
+			}
+			catch(Exception ex) when (IsConversionFailure(ex))
+			{
+				throw DescribeFailure(ex,propertyInfo,val,culture);
+			}
+		}
+
+		private static object ConvertToPropertyTypeCore(use.PropertyInfo propertyInfo,object val, CultureInfo culture)
+		{
 			object res;
 			string strVal;
 			switch(propertyInfo.Type)
@@ -420,6 +480,45 @@
 			}
 			return res;
 		}
+
+		// Longer values are cut to this many characters in an error message.
+		private const int MaxValueInMessage = 100;
+
+		/// <summary>
+		/// These are the exceptions that Convert, Guid and the casts above raise for a bad value.
+		/// Any other exception passes through untouched.
+		/// </summary>
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+		}
+
+		/// <summary>
+		/// Builds an exception of the same type as the original, so that callers catching it by type
+		/// are not affected. The message adds the value, its .NET type and the property type, and the
+		/// original becomes the inner exception. A null culture is left out of the message.
+		/// </summary>
+		private static Exception DescribeFailure(Exception ex, use.PropertyInfo propertyInfo, object val, CultureInfo culture)
+		{
+			string typeName = propertyInfo.Type.ToString();
+			// A dictionary value is converted by its element type, so that type is named too.
+			if(propertyInfo.Type==use.TypeProperty.typeVBDictionary)
+				typeName += " of " + propertyInfo.DicType.ToString();
+			if(culture!=null)
+				typeName += ", culture " + (culture.Name.Length==0 ? "invariant" : culture.Name);
+
+			string text = Convert.ToString(val,CultureInfo.InvariantCulture);
+			if(text!=null && text.Length>MaxValueInMessage)
+				text = text.Substring(0,MaxValueInMessage) + "...";
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert value '{0}' ({1}) for property type {2}. {3}",
+				text, val.GetType().FullName, typeName, ex.Message);
+
+			if(ex is FormatException) return new FormatException(message,ex);
+			if(ex is OverflowException) return new OverflowException(message,ex);
+			return new InvalidCastException(message,ex);
+		}
 		#endregion
 
 
